The skill details panel repeats itself. The five English-to-Chinese stat label swaps are written out twice, once for the current value and once for the next value. The 20-pip level display is copied between the locked and unlocked views. The cost shortener spells out one branch per unit. Adding a stat label or a unit means editing several copies that must stay identical, which invites drift. Collapse these into single shared definitions. Every panel text, label, cost string and pip state must stay exactly as it is for every input the skill screen passes today.

The panel has two ChangeUI overloads. The unlocked one takes currentText and targetText and runs the same five Contains/Replace checks on each: "Damage", "Cooldown", "Coin Gian", "Max Hp", "Critical", each swapped for its Chinese label. Both blocks sit inside a null check. The two blocks differ only in the variable they touch. That is 34 lines to express one mapping of five pairs. If a sixth stat label is added to one block and not the other, the current value and the next value show different languages, and nothing in the code guards against that.

The level display is duplicated in the same way. Each overload sets Level.text to "Lv." plus level + 1, then loops i from 0 to 19. The loop activates LevelImg[i] when i <= level and deactivates it otherwise, and assigns sprlvp[index] and sprthislv[index] to plevel[i] and thisLvel[i]. The two copies match apart from spacing. The zero-based explanation is attached only to the unlocked copy, so a reader of the locked overload gets none of it. The unlocked copy also still uses a five-line if/else just to pass a boolean into SetActive.

GetString has the same pattern in another form. After the below-10000 case, it has four branches, K, M, B and T, each dividing by a power of a thousand and appending a suffix. The only data in them is the limit, the divisor and the suffix. The nested else/if chain, with its odd indentation, hides that.

For the stat labels, I want one ordered table of English and Chinese pairs and one helper that applies it. The helper returns null for null and otherwise runs string.Replace for every pair in order. The Contains guard in front of each Replace does nothing useful. Replace with a substring that is absent returns the same text, and both calls compare ordinally, so removing the guard cannot change a result. The order of the pairs is kept exactly: Damage, Cooldown, Coin Gian, Max Hp, Critical. None of the Chinese labels contains a later English key, so order does not matter today, but keeping it means the helper is a straight restatement. The unlocked overload then makes two one-line calls, and the null handling for the optional texts stays as before.

I considered a Dictionary for the pairs. It would need a new using directive and gives no ordering guarantee that a reader can rely on. A jagged string array declared static readonly is enough, uses nothing beyond the language, and reads as the table it is.

For the level display, I want one private method that takes level and index, sets the "Lv." label and runs the pip loop. The zero-based comment moves into its doc comment, so it now covers both overloads. In the unlocked overload, the call replaces the label line and the loop where they stood. In the locked overload, the label line sits before the AndroidAgent.log calls and the loop sits after them. I put the single call where the label line was and drop the later loop. The only effect is that pips are assigned before the three log calls instead of after them. The logs read nameSkill, inforSkill and dieukien, not the pips, so the panel ends up in the same state.

Callers pass two kinds of level. The locked path passes -1, so Level.text becomes "Lv.0" and no pip satisfies i <= -1, which hides all 20. The unlocked path passes skill level minus one, so a level-5 skill arrives as 4, shows "Lv.5" and lights pips 0 to 4. SetActive(i <= level) gives exactly those states. The loop bound of 20 and the index-based sprite lookups are unchanged, so the arrays still need 20 entries and valid theme indices, as the field comments already say.

GetString becomes table driven with three static arrays. The divisors are 1000f, 1000000f, 1000000000f and 1000000000000f, the suffixes are "K", "M", "B" and "T", and the upper limits are 1000000f, 1000000000f and 1000000000000f. There are only three limits because T has no ceiling. The below-10000 branch stays as it is, truncating through an int cast. After it, a short loop moves to the next unit while the value is not below the current limit. The final unit is the fallback. The value is divided by that unit's divisor and formatted with "F1" plus the suffix, as before.

I write the limits as literals instead of computing each as divisor times 1000. The last existing comparison is value < 1000000000000. That compares a float with a long literal, so the literal is rounded to float, which is exactly the float literal 1000000000000f. A product worked out at run time could be evaluated at higher precision, which could move a value sitting exactly on the rounded boundary into B instead of T. Literal limits remove that risk.

I write the loop test as !(value < limit) and not value >= limit because of NaN. Today a NaN fails every < test and falls into the final else, giving "NaN" plus "T". With the negated less-than, NaN keeps advancing until the limits run out and lands on T with the same text. A straight >= test would stop at K. Negative values and everything below 10000 never reach the loop.

Two examples show the outputs stay the same. With _gold = 12345, the present code fails < 10000, passes < 1000000, divides by 1000f and returns "12.3K". The new code fails the first limit test, so it stays at unit 0 and gives the same "12.3K". With 2500000, the present code reaches the M branch and returns "2.5M". The new code passes 1000000f, stops at 1000000000f and divides by 1000000f, giving "2.5M". For stat text, "Damage 120" becomes "伤害 120" under both versions, and a label without any known key, such as "Speed 3", passes through untouched in both.

No public member changes. Both ChangeUI signatures, the serialized fields and the private translation helpers keep their names. The skill screen's two calls, the locked one passing -1 and dieukien, and the unlocked one passing level - 1 with the two value texts, compile and behave as before. The unlocked overload's comments about max level and the enabled button remain accurate, because that code is untouched.

A test should pin the stat helper on null, on text with no label, and on text with several labels. It should check GetString on both sides of each boundary: 9999.7, 10000, 999999, 1000000, the float value of 1000000000000, and something larger. It should also check the pip states for levels -1, 0, 4 and 19. Matching these against the current outputs shows the restatement is exact.

@@ -42,55 +42,10 @@
         inforSkill = changeInfoSkill(inforSkill);
         NameSkill.text = nameSkill;
         InforSkill.text = inforSkill;
-        if (currentText != null) {
-            if (currentText.Contains("Damage")) {
-                currentText = currentText.Replace("Damage", "伤害");
-            }
-            if (currentText.Contains("Cooldown")) {
-                currentText = currentText.Replace("Cooldown", "冷却");
-            }
-            if (currentText.Contains("Coin Gian")) {
-                currentText = currentText.Replace("Coin Gian", "金币获取");
-            }
-            if (currentText.Contains("Max Hp")) {
-                currentText = currentText.Replace("Max Hp", "最大生命");
-            }
-            if (currentText.Contains("Critical")) {
-                currentText = currentText.Replace("Critical", "暴击率");
-            }
-        }
-        if (targetText != null) {
-            if (targetText.Contains("Damage")) {
-                targetText = targetText.Replace("Damage", "伤害");
-            }
-            if (targetText.Contains("Cooldown")) {
-                targetText = targetText.Replace("Cooldown", "冷却");
-            }
-            if (targetText.Contains("Coin Gian")) {
-                targetText = targetText.Replace("Coin Gian", "金币获取");
-            }
-            if (targetText.Contains("Max Hp")) {
-                targetText = targetText.Replace("Max Hp", "最大生命");
-            }
-            if (targetText.Contains("Critical")) {
-                targetText = targetText.Replace("Critical", "暴击率");
-            }
-        }
-
-        // level is zero-based: level 0 shows "Lv.1" and lights only pip 0.
-        Level.text = "Lv." + (level + 1);
-        // Pips at indices 0 through level are shown and the rest hidden, so level 4 shows five
-        // pips.
-        for (int i = 0; i < 20; i++) {
-            if (i <= level) {
-                LevelImg[i].SetActive(true);
-            } else {
-                LevelImg[i].SetActive(false);
-            }
-            plevel[i].sprite = sprlvp[index];
-            thisLvel[i].sprite = sprthislv[index];
-
-        }
+        currentText = translateStat(currentText);
+        targetText = translateStat(targetText);
+
+        showLevel(level, index);
         CurrentText.text = currentText;
         valueTxt.text = targetText;
         // Level 19 is the last of the 20 pips, so the cost is replaced by the max-level label and
@@ -123,22 +78,12 @@
         }
         NameSkill.text = nameSkill;
         InforSkill.text = inforSkill;
-        Level.text = "Lv." + (level+1);
+        showLevel(level, index);
 
 		AndroidAgent.log(nameSkill);
 		AndroidAgent.log(inforSkill);
 		AndroidAgent.log(dieukien);
 
-		for (int i = 0; i < 20; i++) {
-            if (i <= level) {
-                LevelImg[i].SetActive(true);
-            } else {
-                LevelImg[i].SetActive(false);
-            }
-            plevel[i].sprite = sprlvp[index];
-            thisLvel[i].sprite = sprthislv[index];
-
-        }
         // The locked panel shows no stat values, only the condition and the sealed label.
         CurrentText.text = string.Empty;
         valueTxt.text = string.Empty;
@@ -148,6 +93,53 @@
     }
 
     /// <summary>
+    /// English stat labels and their Chinese replacements, applied in this order by translateStat.
+    /// </summary>
+    static readonly string[][] statLabels = {
+        new string[] { "Damage", "伤害" },
+        new string[] { "Cooldown", "冷却" },
+        new string[] { "Coin Gian", "金币获取" },
+        new string[] { "Max Hp", "最大生命" },
+        new string[] { "Critical", "暴击率" },
+    };
+
+    /// <summary>
+    /// Replaces every English stat label in text with its Chinese label and leaves the rest in
+    /// place, so "Damage 120" becomes "伤害 120". A null text stays null.
+    /// </summary>
+    string translateStat(string text) {
+        if (text == null) {
+            return null;
+        }
+        for (int i = 0; i < statLabels.Length; i++) {
+            text = text.Replace(statLabels[i][0], statLabels[i][1]);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Shared level display. level is zero-based: level 0 shows "Lv.1" and lights only pip 0. Pips
+    /// at indices 0 through level are shown and the rest hidden, so level 4 shows five pips. Every
+    /// pip takes the theme sprites at index.
+    /// </summary>
+    void showLevel(int level, int index) {
+        Level.text = "Lv." + (level + 1);
+        for (int i = 0; i < 20; i++) {
+            LevelImg[i].SetActive(i <= level);
+            plevel[i].sprite = sprlvp[index];
+            thisLvel[i].sprite = sprthislv[index];
+        }
+    }
+
+    /// <summary>
+    /// Cost units for GetString: each divisor and suffix pairs with the limit at the same position,
+    /// and the last unit has no limit.
+    /// </summary>
+    static readonly float[] unitDivisors = { 1000f, 1000000f, 1000000000f, 1000000000000f };
+    static readonly float[] unitLimits = { 1000000f, 1000000000f, 1000000000000f };
+    static readonly string[] unitSuffixes = { "K", "M", "B", "T" };
+
+    /// <summary>
     /// Shortens a cost for display. Values below 10000 are truncated to whole numbers, so 9999.7
     /// shows "9999". Larger values are scaled to one decimal place: 12345 becomes "12.3K", and
     /// 2500000 becomes "2.5M".
@@ -156,22 +148,12 @@
         if (value < 10000) {
             return ((int)value).ToString();
         }
-        if (value < 1000000) {
-            value = value / 1000f;
-            return value.ToString("F1") + "K";
-        } else
-        if (value < 1000000000) {
-            value = value / 1000000f;
-            return value.ToString("F1") + "M";
-        }else
-            if (value < 1000000000000) {
-            value = value / 1000000000f;
-            return value.ToString("F1") +"B" ;
-        }
-        else {
-            value = value / 1000000000000f;
-            return value.ToString("F1") + "T";
-        }
+        int unit = 0;
+        while (unit < unitLimits.Length && !(value < unitLimits[unit])) {
+            unit++;
+        }
+        value = value / unitDivisors[unit];
+        return value.ToString("F1") + unitSuffixes[unit];
     }
     /// <summary>
     /// The match is exact and case-sensitive. Any other name, including a different casing, returns
